Errors on the place-order screen either crash it or hide what went wrong. If the layout lacks one of the two info icons, the screen fails later with a bare null reference that does not say which view is missing. A tap on an info icon while the fragment is detached, or after its state has been saved, crashes the app from inside the dialog show. Loading that finishes after the view is gone touches stale icons. The screen should fail clearly when the layout is wrong, and recover quietly from these lifecycle cases.

Today `OnViewCreated` gets both icons with `FindViewById<ImageView>` and uses them straight away. It sets `Visibility` on the dispatch icon and `ContentDescription` on the check-in icon. If either id is missing from the layout, the lookup returns null and the next line throws a NullReferenceException. The stack trace shows a line number but not which id is missing, and the two lookups sit side by side, so the failure is hard to read. This is a programming error, not a runtime condition. The screen cannot work without those icons, so failing loudly is right. The failure just needs to say what is wrong.

So I want the required lookups to throw an InvalidOperationException that names the view type and the missing id. For example, if the layout has no `checkin_tutorial`, the present code throws a NullReferenceException at the `ContentDescription` assignment. The new code throws "PlaceOrderView: layout Checkout_PlaceOrder has no ImageView with id 'checkin_tutorial'." from the lookup itself. The id name goes in as a string beside the resource constant, because the integer id is unreadable in a message. I keep this as a small static generic helper so both lookups share one message format.

The second weakness is in the two click handlers. Each builds a `ConfirmDialogFragment`, makes it non-cancelable, targets it at this fragment with its request code, and calls `Show(FragmentManager, tag)`. `DialogFragment.Show` commits a fragment transaction. That throws an IllegalStateException, surfaced as `Java.Lang.IllegalStateException`, if the host has already saved its state. That can happen when a tap is delivered just as the activity goes to the background. If the fragment has been detached, `FragmentManager` is null and the show fails as well. Either way a tap on an info icon takes the whole app down, and the user only wanted to read a description.

A try-catch copied into each handler would duplicate the cancelable, target and show sequence a second time. Both handlers already repeat that sequence word for word, and the check-in one even says it follows the same pattern. So I move the sequence into one method. It checks `IsAdded` and `FragmentManager` first, then sets `Cancelable` and the target fragment, and shows the dialog inside a try. It catches only `Java.Lang.IllegalStateException`, the documented state-loss failure, and lets everything else propagate. It returns whether the dialog was shown. Neither handler needs the result today, since focus is already on the icon the user just tapped. The return value costs nothing and makes the outcome testable.

When a show is skipped I log a warning through `Android.Util.Log`, whose namespace is already imported. The warning names the dialog tag, so "dispatchDeliveryChargeDescription" or "checkInTutorial" shows in logcat with the reason. The tags stay exactly what they are now. The check-in one still comes from `nameof(checkInTutorial)`, so any code that finds a dialog by tag is unaffected. The comment about back presses and outside taps moves with the code it describes, into the helper's summary, so it stays true.

I considered checking whether the fragment manager's state is saved before calling show, instead of catching. That would depend on a property whose presence depends on the support library version bound here, which I would still have to check. The catch works on every version and covers the exact exception the commit throws. The `IsAdded` and null check still come first, because a detached fragment is a plain state I can test without relying on an exception.

The third gap is the life-cycle edge between loading and the view. `OnLoadingComplete` attaches the click handlers without any check. `OnDestroyView` already null-checks the icons before detaching, which admits they can be absent. But `OnDestroyView` never clears the fields. After a destroy, the fragment keeps references to detached views, and a late `OnLoadingComplete` would wire handlers onto them. Loading is probably asynchronous and can finish after the view has gone. I make `OnDestroyView` null both fields after removing their handlers. `OnLoadingComplete` still sets `Title`, then returns with a warning if either icon is null, instead of throwing on a stale or missing view.

Clearing the fields also gives meaning to the null-conditional calls already in `OnActivityResult`. If a dialog result arrives while the view is destroyed, `_dispatchDeliveryChargeDescription?.DoubleSetAdaFocus()` now sees null and does nothing, instead of focusing a detached view. When the view is recreated, `OnViewCreated` assigns fresh icons, so focus returns normally after that. The comment in `OnDestroyView` says the null checks cover the case where `OnViewCreated` never assigned the icons. With this change that is no longer the whole story, so I rewrite it to mention the cleared fields as well.

What stays the same: the request codes, the dialog titles and messages, the tags, the non-cancelable behavior and the targeting are unchanged for a normal tap on an attached fragment. `OnTipActionFinished` and the focus commands are untouched. The unused `manualFireLabel` local stays where it is, since it has nothing to do with this change. The only difference a caller can see in the success path is none. In the failure paths, an InvalidOperationException with a message replaces a NullReferenceException, and a logged warning replaces a crash.

Take a tap on the dispatch icon after the activity has saved its state. Today `Show` throws IllegalStateException out of the click handler and the app crashes. With the change, the helper catches it, logs "Cannot show 'dispatchDeliveryChargeDescription' dialog after the fragment state was saved: …", and returns false. The screen stays up. Take a tap while detached. Today `Show(null, tag)` fails. With the change, the helper logs that the fragment is not attached and returns before touching the dialog.

A test should pin down several things. The layout-missing case throws InvalidOperationException with the id in its message. Showing an info dialog on a fragment whose state is saved returns false and raises nothing. A detached fragment returns false without setting a target on the dialog. `OnLoadingComplete` after `OnDestroyView` sets the title but attaches no handlers. `OnActivityResult` after `OnDestroyView` does not throw. The happy path still produces a non-cancelable dialog with the expected tag and request code.

@@ -36,6 +36,8 @@
         const int RequestCodeShowDispatchDescription = 100000;
         const int RequestCodeShowManualFireTutorial = 100001;
 
+        const string LogTag = nameof(PlaceOrderView);
+
         ImageView _dispatchDeliveryChargeDescription;
         ImageView _checkInTutorial;
 
@@ -45,9 +47,11 @@
 		{
             base.OnViewCreated(view, savedInstanceState);
 
-            _dispatchDeliveryChargeDescription = view.FindViewById<ImageView>(Resource.Id.dispatch_deliverychargedescription);
+            // Both icons are required by the layout. A missing one fails here with its id named,
+            // rather than as a NullReferenceException on first use.
+            _dispatchDeliveryChargeDescription = FindRequiredView<ImageView>(view, Resource.Id.dispatch_deliverychargedescription, "dispatch_deliverychargedescription");
             _dispatchDeliveryChargeDescription.Visibility = ViewStates.Visible;
-            _checkInTutorial = view.FindViewById<ImageView>(Resource.Id.checkin_tutorial);
+            _checkInTutorial = FindRequiredView<ImageView>(view, Resource.Id.checkin_tutorial, "checkin_tutorial");
             // The description comes from the restaurant's manual-fire text in the view model's
             // language.
             _checkInTutorial.ContentDescription = ViewModel.Restaurant.GetAboutManualFire(ViewModel.Language);
@@ -77,6 +81,14 @@
             base.OnLoadingComplete();
 
             Title = GetLanguage("PlaceOrder_Title");
+            // Loading can finish after the view has been destroyed. The icons are then cleared and
+            // there is nothing to wire.
+            if (_dispatchDeliveryChargeDescription == null || _checkInTutorial == null)
+            {
+                Log.Warn(LogTag, "Loading completed without a view; info icon click handlers are not attached.");
+                return;
+            }
+
             // Click handlers are attached once loading completes and are removed in OnDestroyView.
             _dispatchDeliveryChargeDescription.Click += ClickDispatchChargeDescription;
             _checkInTutorial.Click += ClickCheckInTutorial;
@@ -104,26 +116,28 @@
                     GetLanguage("PlaceOrder_AboutDispatch", dispatchDescription),
                     message: GetLanguage("Dispatch_DeliveryChargeDescription"));
 
-            // Back presses and outside taps cannot close the dialog, so it closes through its
-            // button. The target fragment and request code route its result back to this fragment.
-            dispatchChargeDescription.Cancelable = false;
-            dispatchChargeDescription.SetTargetFragment(this, RequestCodeShowDispatchDescription);
-            dispatchChargeDescription.Show(FragmentManager, "dispatchDeliveryChargeDescription");
+            // TryShowInfoDialog makes the dialog non-cancelable, targets it at this fragment with
+            // the request code, and skips showing it when the fragment cannot host it.
+            TryShowInfoDialog(dispatchChargeDescription, RequestCodeShowDispatchDescription, "dispatchDeliveryChargeDescription");
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
-            // The null checks cover the case where OnViewCreated never assigned the icons.
+            // The null checks cover the case where OnViewCreated never assigned the icons. The
+            // fields are cleared afterwards so late loading or dialog results do not touch
+            // detached views.
             if (null != _dispatchDeliveryChargeDescription)
             {
                 _dispatchDeliveryChargeDescription.Click -= ClickDispatchChargeDescription;    
+                _dispatchDeliveryChargeDescription = null;
             }
             
             if (null != _checkInTutorial)
             {
                 _checkInTutorial.Click -= ClickCheckInTutorial;    
+                _checkInTutorial = null;
             }
         }
 
@@ -136,9 +150,51 @@
 
             // This follows the same pattern as the dispatch dialog. nameof produces the tag
             // "checkInTutorial".
-            checkInTutorial.Cancelable = false;
-            checkInTutorial.SetTargetFragment(this, RequestCodeShowManualFireTutorial);
-            checkInTutorial.Show(FragmentManager, nameof(checkInTutorial));
+            TryShowInfoDialog(checkInTutorial, RequestCodeShowManualFireTutorial, nameof(checkInTutorial));
+        }
+
+        /// <summary>
+        /// Looks up a view that the Checkout_PlaceOrder layout must contain. It fails with a
+        /// message naming the missing id instead of a bare NullReferenceException later on.
+        /// </summary>
+        static T FindRequiredView<T>(View root, int id, string idName) where T : View
+        {
+            var found = root.FindViewById<T>(id);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PlaceOrderView)}: layout Checkout_PlaceOrder has no {typeof(T).Name} with id '{idName}'.");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Shows an info dialog that back presses and outside taps cannot close. The target
+        /// fragment and request code route its result back to OnActivityResult. Returns false
+        /// without showing when the fragment is detached or its state has already been saved.
+        /// </summary>
+        bool TryShowInfoDialog(ConfirmDialogFragment dialog, int requestCode, string tag)
+        {
+            var fragmentManager = FragmentManager;
+            if (!IsAdded || fragmentManager == null)
+            {
+                Log.Warn(LogTag, $"Cannot show '{tag}' dialog: fragment is not attached.");
+                return false;
+            }
+
+            dialog.Cancelable = false;
+            dialog.SetTargetFragment(this, requestCode);
+            try
+            {
+                dialog.Show(fragmentManager, tag);
+                return true;
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                Log.Warn(LogTag, $"Cannot show '{tag}' dialog after the fragment state was saved: {ex.Message}");
+                return false;
+            }
         }
 
 		PlaceOrderViewModel ViewModel => (PlaceOrderViewModel)base.ViewModel;
